CreateStorageFromStructurePath always builds storage with SimpleAccessModifier.None, so code using this factory cannot request a different simple access modifier for a structure path, although it can choose the scope and slice. Let callers pass that modifier too. Existing three-argument calls must behave as they do today.

CreateStorageFromStructurePath takes structurePath, scope and slice, and forwards them to the Impl method of the same name. Between slice and the trailing true it inserts a literal SimpleAccessModifier.None. The helper therefore already has a position for the simple access modifier, and only this forward closes it off. A caller that needs another modifier on a structure path cannot ask this method for it.

I add a second CreateStorageFromStructurePath with a fourth parameter, simpleAccessModifier, and let the three-argument method call it with SimpleAccessModifier.None. An optional parameter on the existing method looks shorter, but this method probably implements a member of the factory interface, and C# does not accept a method with an extra optional parameter as that implementation. An overload leaves the three-argument signature intact. The trailing true stays fixed, because nothing in this method says what false would mean to a caller, and the need here concerns only the modifier.

Take a path P, scope S and slice A. Today the three-argument call reaches Impl with null, P, S, A, SimpleAccessModifier.None, true. Afterwards it passes through the overload and reaches Impl with the same six values. A call with P, S, A and some other modifier M does not compile against the present signature; with the overload it reaches Impl with null, P, S, A, M, true. The argument count alone separates the two methods, so overload resolution stays unambiguous.

The header comment says that callers never choose the fixed values, so it needs an exception for this modifier. TmpIdentManager exposes the factory as TmpIdentFactory through MyIdentFactory, so code going through that property can use the overload directly. Code that holds only the interface would probably need a matching member there, which is a separate step. A test should pin down that the three-argument call equals the four-argument call with SimpleAccessModifier.None, and that another modifier arrives at Impl unchanged. Whether Impl supports every modifier for every path still has to be checked.

@@ -6,7 +6,8 @@
  * or ReferenceOperandCreation. The class holds no state of its own. The ident manager and alarm
  * service given to the constructor go to the base class, which supplies those helpers. Most
  * forwards pass null as the leading argument and some also fix extra flags, so callers of this
- * factory never choose those values.
+ * factory never choose those values. The one exception is the simple access modifier of
+ * CreateStorageFromStructurePath, which an overload takes from the caller.
  */
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
@@ -125,15 +126,24 @@
                 OperandScope scope,
                 AccessModifier slice)
         {
-            // Adds two fixed values the caller cannot choose: SimpleAccessModifier.None and a
-            // trailing true. CreateIdent with a structure path below also passes true in that last
-            // position.
+            // Fixes SimpleAccessModifier.None. The overload below lets the caller choose it.
+            return this.CreateStorageFromStructurePath(structurePath, scope, slice, SimpleAccessModifier.None);
+        }
+
+        public ISimaticStorage CreateStorageFromStructurePath(
+                PathElement[] structurePath,
+                OperandScope scope,
+                AccessModifier slice,
+                SimpleAccessModifier simpleAccessModifier)
+        {
+            // Only the trailing true is fixed here. CreateIdent with a structure path below also
+            // passes true in that last position.
             return this.Impl.CreateStorageFromStructurePath(
                                                             null,
                                                             structurePath,
                                                             scope,
                                                             slice,
-                                                            SimpleAccessModifier.None,
+                                                            simpleAccessModifier,
                                                             true);
         }
 
